In CreateStar, every mirrored outline point of the background star restates its source point twice, once per coordinate, so a mistyped letter would quietly skew the shape. Make the left-right mirroring explicit and stated only once, with the drawn star staying exactly as it is.

The star outline is symmetric about x = 0, and CreateStar gets that symmetry by building D, E and L to P from points on the other side. Each of those seven declarations spells out a new Vector2 with the source's x negated and its y copied. The rule is the same every time, yet it is written seven times, and each copy names its source twice. A slip such as taking x from H and y from G would compile without complaint and only show up as a slightly crooked star.

I want the declarations to say what they mean: D is the mirror of C, L is the mirror of J. A small private static method that takes a Vector2 and returns it with x negated does that, and each source is then named once. I considered putting the points in an array and generating the mirrored half in a loop, but the tetragon and triangle calls refer to the points by letter, so indices would make those calls harder to follow. Vector2.Scale with (-1, 1) would avoid a new method, but it hides the intent again and repeats the factor seven times.

The numbers do not move. C is (-0.16, 0.8), so D is (0.16, 0.8) both today and through the method. J is (0.34, -0.82), so L is (-0.34, -0.82) either way. K sits at x = 0 and is its own mirror, so it stays a written-out point. The offset is added only when the points are passed to the mesh calls, so the mirroring must keep working on the raw local points; applying it after the offset would flip stars across the view centre instead.

The method is private and CreateStar keeps its signature, so nothing changes for callers. If a test is wanted, it should pin the star mesh's vertex positions and their order, since a swapped source point is the one realistic mistake here.

@@ -119,19 +119,19 @@
 			// one point also moves its mirror.
 			var B = new Vector2(-0.36f, 0.4f);
 			var C = new Vector2(-0.16f, 0.8f);
-			var D = new Vector2(-C.x, C.y);
-			var E = new Vector2(-B.x, B.y);
+			var D = MirrorHorizontally(C);
+			var E = MirrorHorizontally(B);
 			var F = new Vector2(0.74f, 0.37f);
 			var G = new Vector2(0.85f, 0.07f);
 			var H = new Vector2(0.55f, -0.23f);
 			var I = new Vector2(0.62f, -0.66f);
 			var J = new Vector2(0.34f, -0.82f);
 			var K = new Vector2(0f, -0.65f);
-			var L = new Vector2(-J.x, J.y);
-			var M = new Vector2(-I.x, I.y);
-			var N = new Vector2(-H.x, H.y);
-			var O = new Vector2(-G.x, G.y);
-			var P = new Vector2(-F.x, F.y);
+			var L = MirrorHorizontally(J);
+			var M = MirrorHorizontally(I);
+			var N = MirrorHorizontally(H);
+			var O = MirrorHorizontally(G);
+			var P = MirrorHorizontally(F);
 
 			MeshUtil.AddTetragon(metaMesh, C + offset, D + offset, E + offset, B + offset);
 			MeshUtil.AddTetragonTo(metaMesh.Vertices, metaMesh.Triangles, K + offset, N + offset);
@@ -140,6 +140,12 @@
 			MeshUtil.AddTetragon(metaMesh, E + offset, F + offset, G + offset, H + offset);
 			MeshUtil.AddTetragon(metaMesh, H + offset, I + offset, J + offset, K + offset);
 			MeshUtil.AddTriangle(metaMesh, Color.white, E + offset, H + offset, K + offset);
+		}
+
+		// Expects a point in the star's local space, before the star's offset is added.
+		private static Vector2 MirrorHorizontally(Vector2 point)
+		{
+			return new Vector2(-point.x, point.y);
 		}
 
 		#endregion
